When a run of oscillogram reading fails, the caller learns only that something went wrong: not which oscillogram failed, at which step, or which were never tried. Some entries should never reach the controller at all: an unknown type is sent with zeros, and an OscID below its type's base wraps into a huge number. An OscID listed twice ends in an exception. We want an outcome available for every requested oscillogram, entries that cannot be addressed refused with an error that ends the run, and a repeated OscID read once. Results for ordinary lists stay the same.

The reader gives back two things today: a map of bytes keyed by OscID, and a single success flag that is true when the number of stored entries equals the length of the reading list. Since reading stops at the first failure, an unsuccessful run leaves a partly filled map. A missing key in it can mean that the oscillogram failed, that the user stopped, or that its turn never came, and nothing tells these apart.

As far as I know the program, the page that uses this reader builds a new one for a list of oscillograms, gives up when the run is unsuccessful or the map is empty, and otherwise looks each oscillogram up by OscID. That use has to keep working untouched, so the map and the flag keep their meaning and the new information sits beside them.

I first have to settle what can happen to an entry. It can be refused before anything is sent, fail while being selected, be selected and then stopped, fail while its file is read, or be stored. There is also the entry that is never reached. One more case hides inside success: when the list of file data is missing, the reader stores an empty array, and that looks exactly like a good read until somebody opens it. I keep that as a success, because it is one now, but I give it its own outcome.

Refusal is the case the present code handles worst. ParseOscillogrammInformation sets address, ID and file number to 0, fills them in for otSMP and otRMS, and returns nothing. For any other type the caller gets three zeros and no sign that they are meaningless, so it goes on to select ID 0 at address 0. An outcome of "selection failed" would be misleading there, because no sensible selection exists to begin with.

The same method has a second hole in its subtraction. An otSMP entry with OscID 1005 gives address 1510, ID 5 and file 101, which is right. An otSMP entry with OscID 7 gives 7 minus 1000 in unsigned arithmetic, which is 4294966303 unless the project is built with overflow checks. Under the new lines 1005 still gives 1510, 5 and 101, while 7 is refused. For otRMS, 100007 gives ID 7 at address 1511 with file 102 both before and after, and 42 is refused instead of turning into 4294867338.

So the method should answer whether the entry can be addressed at all. I make it return a bool, with a default branch for unknown types and one comparison against the base of the type. The comparison is strictly less than, so an OscID equal to the base still yields ID 0, as it does now. I have no ground in this code for calling 0 invalid, and I prefer not to invent a rule for the controller.

The comparison needs the base as a named value, and here the code has an awkward overlap: the SMP base is written as OscSelectDelayMs, a delay in milliseconds that happens to equal 1000, while the actual pause uses a bare 1000. Anyone who tunes the delay would silently change which oscillogram gets selected. I give both bases their own private constants and let the pause use OscSelectDelayMs. The public constant keeps its name and value, and the pause is still one second.

For a refused entry I report an error through HandleErrorWithConnection and return false, so it ends the run like any other failure. Skipping it and carrying on is tempting, since the connection is not at fault, but the run can no longer succeed, and every further oscillogram costs at least the one-second pause for data that the caller then discards. Checking the whole list up front is the other candidate. It would change which entries are already stored when the bad one is met, and I want the existing order of work to hold. The message carries the OscID, because a device-side ID does not exist in this case.

Next comes where to record the outcomes. Setting them only in the failure branches would miss exceptions: if the service throws, the completion notice still goes out from the finally block, and the entry would look as if it had never been tried. I therefore record the failure of a step before the step starts and overwrite it once the step is passed. An entry is marked SelectFailed before its selection, ReadFailed before the pause and the file read, and Readed or ReadedEmpty once its bytes are in the map. Since the completion notice comes last, a handler that looks at the outcomes at that moment sees their final values.

Stopping needs some care. A stop noticed right after the selection marks the entry as Stopped. A stop noticed after the bytes are stored leaves it as Readed, because the data really is there, and the entries behind it remain NotRead. A stop that arrives in the middle of a service call probably makes that call fail, and then the entry carries the failure of that step. I accept this and describe Stopped narrowly, because asking about a stop inside the failure branches would alter which messages the user gets.

Outcomes keyed by OscID raise the question of repeated entries. Today a second entry with the same OscID gets as far as _readedByNumbersData.Add and throws, after its file has been requested again. With outcomes in place it would also overwrite a good result with a failure mark. The bytes are already in the map by then, so the sensible answer is to count both progress stages for the repeat and move on. The base receives twice the list length, so the progress total still adds up.

That makes the success condition wrong for such lists. With OscIDs 1005, 1005 and 1006 the map ends with two entries against a list length of three, so a complete run would be called a failure. The outcome map holds exactly one key per distinct OscID, so I compare against its count. For a list without repeats the two numbers are equal, and an empty list still compares 0 with 0. Two entries that share an OscID but differ in type are also treated as one; the result map cannot hold both anyway, and such a pair throws today.

The outcomes are filled with NotRead in the constructor, so every key exists even before a run, and they are reset right where the stored bytes are cleared. Both maps then always describe the same run, which matters if somebody runs one reader twice. I expose the map directly as an IDictionary, the way the bytes are exposed, rather than bringing in a second convention.

Tests should pin the two valid conversions, OscIDs exactly at the base and one below it for both types, and an unknown type, checking that nothing is written to the controller for refused entries. With a fake connection service I would also check a selection failure in the middle of a list, with NotRead behind it, a failing file read, a throwing service, a stop after selection and after storing, a missing data list, and a repeated OscID that is fetched once and ends in success. The remaining thing to verify is how the page wants to show the outcomes, and that can follow separately.

@@ -4,6 +4,9 @@
  * reads the matching file and stores the bytes under the original OscID. Each oscillogram advances
  * two progress stages, which is why the base receives twice the list length. Reading stops at the
  * first failure, and the run counts as successful only when every requested entry was stored.
+ * An entry whose type or OscID gives no valid device-side request is a failure too, and nothing is
+ * sent for it. An OscID that is requested twice is read once. ReadOutcomes tells what became of
+ * each requested OscID.
  */
 namespace Melnoro.Model.Services.Oscillograms
 {
@@ -19,9 +22,46 @@
     using Grid;
     using NLog;
 
+    /// <summary>
+    /// What became of one requested oscillogram
+    /// </summary>
+    public enum OscillogramReadOutcome
+    {
+        /// <summary> Its turn has not come: the run has not started or ended earlier </summary>
+        NotRead,
+
+        /// <summary> The type is unknown or the OscID is below the base of its type; nothing was sent </summary>
+        Rejected,
+
+        /// <summary> The oscillogram could not be selected on the controller </summary>
+        SelectFailed,
+
+        /// <summary> A stop was noticed after the selection, before the file was requested </summary>
+        Stopped,
+
+        /// <summary> The oscillogram was selected, but its file could not be read </summary>
+        ReadFailed,
+
+        /// <summary> The file was read and stored </summary>
+        Readed,
+
+        /// <summary> The read succeeded, but brought no bytes </summary>
+        ReadedEmpty
+    }
+
     public class OscillogramsReader : ControllerIECServiceBase
     {
         public const uint OscSelectDelayMs = 1000;
+
+        // The device-side ID is the OscID minus the base of its type.
+        private const uint SmpOscIdBase = 1000;
+        private const uint RmsOscIdBase = 100000;
+
+        /// <summary>
+        /// Outcomes keyed by OscID; holds one key for every distinct OscID of the reading list.
+        /// </summary>
+        private readonly Dictionary<uint, OscillogramReadOutcome> _readOutcomes;
+
         /// <summary>
         /// Results keyed by OscID; the map is cleared at the start of each read and handed out
         /// directly through ReadedByNumbersData.
@@ -43,6 +83,9 @@
             // The list is copied into an array, so later changes to the caller's sequence do not
             // affect what is read.
             _readingList = readingList.ToArray();
+
+            _readOutcomes = new Dictionary<uint, OscillogramReadOutcome>();
+            ResetReadOutcomes();
             
             _readedByNumbersData = new Dictionary<uint, byte[]>();
         }
@@ -60,32 +103,60 @@
         }
 
         /// <summary>
+        /// Outcome of every requested oscillogram, keyed by OscID. Describes the same run as
+        /// ReadedByNumbersData and is final when completion is notified.
+        /// </summary>
+        public IDictionary<uint, OscillogramReadOutcome> ReadOutcomes
+        {
+            get { return _readOutcomes; }
+        }
+
+        private void ResetReadOutcomes()
+        {
+            _readOutcomes.Clear();
+            foreach (var oscillogramInformation in _readingList)
+                _readOutcomes[oscillogramInformation.OscID] = OscillogramReadOutcome.NotRead;
+        }
+
+        /// <summary>
         /// Разбор информации об осциллограмме: адрес параметра, ID осциллограммы и номер файла
         /// </summary>
         /// <param name="oscillogramInformation"> Информация об осциллограмме </param>
-        private void ParseOscillogrammInformation(OscillogramCommonInformation oscillogramInformation, out uint Address, out uint OscillogramID, out uint FileNumber)
-        {
-            // SMP uses address 1510 and file 101 and subtracts 1000 (OscSelectDelayMs); RMS uses
-            // address 1511 and file 102 and subtracts 100000, so RMS OscID 100007 selects 7. Other
-            // types leave all three values at 0.
+        /// <returns> false, если осциллограмму с такими типом и OscID нельзя запросить </returns>
+        private bool TryParseOscillogrammInformation(OscillogramCommonInformation oscillogramInformation, out uint Address, out uint OscillogramID, out uint FileNumber)
+        {
+            // SMP uses address 1510 and file 101, RMS uses address 1511 and file 102. The base of
+            // the type is subtracted from the OscID, so RMS OscID 100007 selects 7. The out values
+            // are meaningful only when true is returned.
             Address = 0;
             OscillogramID = 0;
             FileNumber = 0;
+            uint oscIdBase;
 
             switch (oscillogramInformation.Type)
             {
                 case OscType.otSMP:
                     Address = 1510;
-                    OscillogramID = oscillogramInformation.OscID - OscSelectDelayMs;
+                    oscIdBase = SmpOscIdBase;
                     FileNumber = 101;
                     break;
 
                 case OscType.otRMS:
                     Address = 1511;
-                    OscillogramID = oscillogramInformation.OscID - 100000;
+                    oscIdBase = RmsOscIdBase;
                     FileNumber = 102;
                     break;
-            }
+
+                default:
+                    return false;
+            }
+
+            // Below the base the unsigned subtraction would wrap into a huge ID.
+            if (oscillogramInformation.OscID < oscIdBase)
+                return false;
+
+            OscillogramID = oscillogramInformation.OscID - oscIdBase;
+            return true;
         }
 
         /// <summary>
@@ -97,8 +168,25 @@
             if (AgentIEC == null)
                 return false;
 
+            // A repeated OscID is already stored; only its two progress stages are left to count.
+            if (_readedByNumbersData.ContainsKey(oscillogramInformation.OscID))
+            {
+                NextStage();
+                NextStage();
+                return true;
+            }
+
             uint address, OscillogramID, FileNumber;
-            ParseOscillogrammInformation(oscillogramInformation, out address, out OscillogramID, out FileNumber);
+            if (!TryParseOscillogrammInformation(oscillogramInformation, out address, out OscillogramID, out FileNumber))
+            {
+                _readOutcomes[oscillogramInformation.OscID] = OscillogramReadOutcome.Rejected;
+                HandleErrorWithConnection(String.Format("Невозможно запросить осциллограмму с OscID={0}: неверный тип или номер", oscillogramInformation.OscID), true);
+                return false;
+            }
+
+            // The failure of each step is recorded before the step, so that it also holds when the
+            // step throws.
+            _readOutcomes[oscillogramInformation.OscID] = OscillogramReadOutcome.SelectFailed;
 
             // Writing the ID to the type's address selects which oscillogram the following file
             // read returns.
@@ -113,10 +201,15 @@
             }
 
             if (IsStopRequestedNotify())
-                return false;
+            {
+                _readOutcomes[oscillogramInformation.OscID] = OscillogramReadOutcome.Stopped;
+                return false;
+            }
+
+            _readOutcomes[oscillogramInformation.OscID] = OscillogramReadOutcome.ReadFailed;
 
             // -Задержка перед чтением файла осциллограммы
-            Thread.Sleep(1000);
+            Thread.Sleep((int)OscSelectDelayMs);
 
             NextStage();
 
@@ -133,8 +226,10 @@
             }
             var fileDataResult = filesData.IsNullOrEmpty() ? new byte[]{} : filesData.FirstOrDefault();
 
-            // Dictionary.Add throws if the same OscID appears twice in the reading list.
             _readedByNumbersData.Add(oscillogramInformation.OscID, fileDataResult);
+            _readOutcomes[oscillogramInformation.OscID] = fileDataResult == null || fileDataResult.Length == 0
+                ? OscillogramReadOutcome.ReadedEmpty
+                : OscillogramReadOutcome.Readed;
 
             if (IsStopRequestedNotify())
                 return false;
@@ -161,6 +256,7 @@
                     _readedByNumbersData = new Dictionary<uint, byte[]>();
                 else
                     _readedByNumbersData.Clear();
+                ResetReadOutcomes();
 
                 // The first failed or stopped read ends the loop; finally still disconnects and
                 // reports success only if every entry was stored.
@@ -172,7 +268,8 @@
             finally
             {
                 Disconnect();
-                NotifyComplete(_readedByNumbersData.Count == _readingList.Length);
+                // Both maps are keyed by OscID, so repeated entries do not spoil the comparison.
+                NotifyComplete(_readedByNumbersData.Count == _readOutcomes.Count);
             }
         }
 
